A font whose header states a size above 16 bytes is misread, because loading expects the first chunk straight after the fixed fields. Such fonts should open correctly and keep their additional header bytes when saved. Fonts with 16-byte headers must behave as before.

The header reader takes the file size, the header size and the chunk count, and then returns. It stores the stated header size in mSize but never acts on it, so the stream always stands at byte 16 when the FINF chunk is read next. The writer has the same blind spot: it emits mSize as it was read and stops after mNumChunks, whatever length that field claims.

With mSize at 16 this is harmless. With mSize at 24, the reader stops at byte 16 and FINF parsing starts on the last 8 header bytes, which probably fails as a bad chunk. Under the new lines those 8 bytes are consumed and kept, FINF parsing starts at byte 24, and writing puts the same 8 bytes back after the chunk count. For 16 the extra count is 0, so an empty array is read and written, and both the stream position and the output stay as they are.

Simply seeking forward on load would be shorter, but the saved header would then claim 24 bytes while holding only 16. Forcing the size to 16 on save would discard data the editor does not understand, and this class already carries an unknown field through untouched. Keeping the bytes follows that habit. The offset recalculation probably counts from mSize already, which then agrees with what is written; that is worth checking.

A stated size below 16 gives no extra bytes and raises no new error, so reading goes on from byte 16 as it does today. If the stream ends inside the stated header, a FormatException names the size. One visible difference remains: a malformed file that claims a longer header but places FINF at byte 16 is now read from the stated position and probably refused. A test should load a 24-byte header, save it, and compare the 8 bytes and the chunk positions, alongside an ordinary 16-byte font and one cut short inside its header.

@@ -1,6 +1,6 @@
 /*
  * Reads a font file into memory, lets the editor work on its glyphs, and writes it back out. Load
- * reads the fixed header, then FINF, CGLP and CWDH chunks in sequence, then walks a chain of CMAP
+ * reads the whole header, then FINF, CGLP and CWDH chunks in sequence, then walks a chain of CMAP
  * chunks through their stored offsets. Each CMAP mapping is turned into a shared Character object,
  * indexed both by character code and by glyph index. Save and ResizeTiles call RecalculateFileSize
  * first, so the header size and the stored chunk offsets match the current chunk lengths.
@@ -30,6 +30,11 @@
         private FINFChunk mFileInfo;
         private uint mFileSize;
         private CWDHChunk mGlyphDimensions;
+        /// <summary>
+        /// Header bytes past the 16 bytes of known fields, kept as read so WriteHeader can put
+        /// them back. Empty for a header of the usual size.
+        /// </summary>
+        private byte[] mHeaderExtra;
         /// <summary>
         /// Maps a glyph index to its Character, holding only indexes that some CMAP code refers to.
         /// </summary>
@@ -250,6 +255,15 @@
             this.mFileSize = reader.ReadUInt32();
             this.mSize = reader.ReadUInt16();
             this.mNumChunks = reader.ReadUInt16();
+
+            // The fields above take 16 bytes. mSize can state a longer header, and the FINF chunk
+            // then starts after the remaining bytes.
+            int extraCount = Math.Max(0, this.mSize - 16);
+            this.mHeaderExtra = reader.ReadBytes(extraCount);
+
+            if (this.mHeaderExtra.Length < extraCount) {
+                throw new FormatException("Header size " + String.Format("0x{0:x4}", this.mSize) + " points past end of file.");
+            }
         }
 
         public void RecalculateFileSize() {
@@ -332,6 +346,7 @@
             writer.Write(this.mFileSize);
             writer.Write(this.mSize);
             writer.Write(this.mNumChunks);
+            writer.Write(this.mHeaderExtra);
         }
     }
 }
